A logout response reporting a partial logout or a logout timeout passes validation exactly like a plain success. Callers that must know every session ended need a way to have only a complete logout accepted, with a distinct error; existing callers should see no change.

The validator checks the response status against `SuccessStatuses`, which per its comment holds plain success, partial logout and two logout timeout codes. Anything on that list moves on to the type check with no distinction between the codes. That is a sensible default, because the local side has usually done its part by then, but a caller who cares whether logout really finished everywhere has no say in it. The constructor takes only the inner validator, so there is nothing to configure.

I add an optional constructor argument, `requireCompleteLogout`, which is false unless asked for. `SamlSingleLogoutSpResponseValidator` constructs this class, and an optional parameter keeps that call compiling and behaving as it does now. Shrinking the list would change results for everybody, and letting callers pass their own list of codes would open far more than this need calls for. When the option is on, a second check after the list lookup demands `SamlStatusCodes.Success`. It compares ordinally, in line with the exact, case-sensitive matching that the list's comment describes. The comment also has to say that the list is the default, since under the option three of its codes no longer suffice.

Take a response whose code is `urn:oasis:names:tc:SAML:2.0:logout:sp-timeout`. At present it passes the status step, and it still does with the option off. With the option on it is refused with "LogoutResponse reports an incomplete logout" followed by the status. A code outside the list fails at the first check in both modes, so it keeps the "SAMLResponse Status is not success" text. Plain success passes the status step either way.

Tests should pin each of the four codes in both modes, plus an unlisted code with the option on to fix which message wins. One thing still has to be checked: whether `Status.Code` surfaces a partial logout code that an identity provider nests beneath a top-level success. If it yields only the outer code, such a response would still count as complete. Nothing turns the option on yet, so a caller that wants it has to pass it explicitly.

@@ -17,7 +17,7 @@
 internal class SamlLogoutResponseValidator : ValidatorDecorator
 {
     /// <summary>
-    /// These are the codes treated as a successful logout: plain success, partial logout and two
+    /// These are the codes treated as a successful logout by default: plain success, partial logout and two
     /// logout timeout codes. Matching uses exact, case-sensitive string equality through
     /// Enumerable.Contains.
     /// </summary>
@@ -28,9 +28,16 @@
         "urn:oasis:names:tc:SAML:2.0:logout:sp-timeout"
     ]);
 
-    public SamlLogoutResponseValidator(IValidator validator)
+    private readonly bool _requireCompleteLogout;
+
+    /// <param name="validator">The validator that runs first.</param>
+    /// <param name="requireCompleteLogout">
+    /// When true, only plain success is accepted; partial logout and logout timeouts are rejected.
+    /// </param>
+    public SamlLogoutResponseValidator(IValidator validator, bool requireCompleteLogout = false)
         : base(validator)
     {
+        _requireCompleteLogout = requireCompleteLogout;
     }
 
     public override async Task<SamlValidationResult> Validate()
@@ -75,6 +82,13 @@
             return Invalid(validatedXmlMessage, "Invalid SAML Response", $"SAMLResponse Status is not success {response.Status}");
         }
 
+        // The remaining codes all count as success unless the caller insists on a complete logout.
+        if (_requireCompleteLogout
+            && !string.Equals(response.Status?.Code, SamlStatusCodes.Success, StringComparison.Ordinal))
+        {
+            return Invalid(validatedXmlMessage, "Invalid SAML Response", $"LogoutResponse reports an incomplete logout {response.Status}");
+        }
+
         if (response.Type != SamlMessageType.LogoutResponse)
         {
             return Invalid(validatedXmlMessage, "Invalid SAML Response", "Invalid response type");
